An employee record carries eligibility flags for PF, ESIC, PT, labour welfare, gratuity and bonus next to their figures, but a switched-off flag does not clear its figure. Everyone who reads the record has to remember to combine the two, and for ESIC the optional end date as well. The record should be able to say which figure actually applies, with zero where the employee is not eligible, and give the combined PF, ESIC, PT and labour welfare amount for a given day. ESIC still counts on its end date. The values as sent, and the properties that carry them, must stay as they are.

The class is a flat carrier for what is sent about one employee. Its own comment above PFEligible states the awkward part openly: each eligibility flag sits beside its own amount, and an amount is not forced to zero when its flag is false. So PFEligible can be false while PFAmount holds a leftover figure, and both are accepted as they come.

That is reasonable for a request object, because it should hold what was sent. The trouble starts when somebody reads it. PFAmount alone is not an answer to how much PF applies; the answer is PFAmount when PFEligible is true and zero otherwise. Nothing in the record expresses that, so each reader has to write the condition again, and forgetting it gives a plausible wrong number with no error.

The same shape repeats through the class. PTEligible goes with PTAmount, LabourWelEligible with LWFAmount, BonusEligible with BonusPer, and GratuityEligible with both GratuityPer and GratuityValue. ESIC has a third ingredient: besides ESICEligible and ESICAmount there is EsicEnddate, a nullable date. A reader who remembers the flag can still miss the date, particularly as these properties do not sit together.

One way out would be to make the amount getters return zero when the flag is false. I reject that because it changes what existing readers of PFAmount get, and it loses the distinction between what was sent and what applies. Clearing the amount in the flag's setter is worse still: the result would depend on the order in which a deserializer assigns properties, so an amount arriving after its flag would survive and one arriving before would vanish.

A second choice is between computed properties and methods. Get-only properties would read nicely, but a serializer normally writes out public getters, so the record's serialized form would gain fields. Other parts of the program probably bind or serialize this class, and I do not want its shape to move. Methods stay out of that, so I use methods, with a GetApplicable prefix to keep them clearly apart from the stored values.

For PF, PT, labour welfare, gratuity and bonus each method is a single conditional: the stored figure if the flag is true, otherwise zero. I considered one shared helper taking a flag and a number, but it would only hide an expression that is already as short as the call. Each method sits near the properties it reads, which suits a class whose members are grouped by subject.

ESIC needs a day to be judged against. I take that day as an argument instead of reading the clock inside the class, because payroll work often concerns a month that is already over, and because an answer that depends on the current time is hard to test. IsESICApplicableOn combines the flag and the end date, and GetApplicableESICAmount builds on it, so the date rule is written once.

The end date itself has to be settled as in or out. I treat it as the last day on which ESIC applies, which is the ordinary reading of an end date. Both sides are compared by their Date part. Without that, an end date of 31 March 2024 at midnight compared with 31 March 2024 at 10:00 would already count as past, and the last day would be lost to a time of day nobody meant to send.

An absent end date means no end, so only the flag decides. I do not give DateTime.MinValue a special meaning in EsicEnddate: the property is nullable precisely so that absence can be expressed, and a caller who sends the minimum date gets ESIC treated as ended on every later day. I also leave DateTimeKind alone. If a caller mixes UTC and local values near midnight the calendar day can differ, and that has to be settled where the dates are produced.

The combined figure adds the four amounts that have both a flag and an amount: PF, ESIC, PT and labour welfare. Gratuity and bonus stay out, since BonusPer and GratuityPer are not plainly amounts of the same sort and adding them would give a meaningless number. ESIAmount and AdminCharge, which stand just above LabourWelEligible, have no flag of their own there, so I do not guess which one governs them. The method's comment names the four parts so that nobody reads more into the total.

Take a record with PFEligible false and PFAmount 1800, ESICEligible true with ESICAmount 150 and EsicEnddate 31 March 2024, PTEligible true with PTAmount 200, and LabourWelEligible false with LWFAmount 25. Today the only figures on offer are the stored ones, and adding them gives 2175. With the new methods the PF and labour welfare parts are zero, so the total for 31 March 2024 is 350. For 1 April 2024 the ESIC part drops out too and the total is 200. PFAmount still reads 1800 throughout.

A smaller case shows the percentage-like fields. With BonusEligible false and BonusPer 8.33, reading BonusPer gives 8.33 now and afterwards, while GetApplicableBonusPer gives 0. With the flag true both give 8.33. Negative figures pass through unchanged when the flag is true, because judging whether an amount is sensible is validation, which this class does not do. The amounts are doubles and I add no rounding, so a total can carry the usual binary residue and the caller rounds where it presents or stores the figure.

Two comments need attention. The one above PFEligible remains true, since the stored amount is still not cleared, but it should point the reader to the methods that take the flag into account. The class header describes a pure container that neither structures nor checks the nested details; that also holds, yet it would be incomplete without a word on the new answers and on the stored values being left as sent.

Tests should pin each flag in both positions with a non-zero figure behind it, and confirm that the stored property is untouched after the call. For ESIC they should cover no end date, the day before, the end day with a late time of day, the day after, and a false flag with a future end date. For the total, the mixed record above on 31 March and 1 April covers the flag rule and the date rule together, compared with a small tolerance because of the doubles. Serializing a record before and after should also give the same set of fields.

@@ -3,7 +3,8 @@
  * contact, employment terms, bank, statutory eligibility and amounts, bonus and gratuity settings,
  * and several action flags. Most nested details arrive as plain strings. Only the production
  * processes use a typed list of ProductionDT, so the class neither structures nor checks the other
- * details.
+ * details. Where a figure is governed by an eligibility flag, a GetApplicable method returns the
+ * figure that really applies, while the stored flag and figure are left exactly as they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         public DateTime EffectiveFrom { get; set; }       
         /// <summary>
         /// Each eligibility flag sits beside its own amount, and the class does not force an amount
-        /// to zero when its flag is false.
+        /// to zero when its flag is false. Use the GetApplicable methods to read an amount with its
+        /// flag taken into account.
         /// </summary>
         public bool PFEligible { get; set; }
         public bool ESICEligible { get; set; }
@@ -68,6 +70,32 @@
         public Double PFAmount { get; set; }
         public Double ESICAmount { get; set; }
         public Double PTAmount { get; set; }
+
+        /// <summary>
+        /// PFAmount when the employee is eligible for PF, otherwise zero.
+        /// </summary>
+        public double GetApplicablePFAmount()
+        {
+            return PFEligible ? PFAmount : 0;
+        }
+
+        /// <summary>
+        /// ESICAmount when ESIC applies on the given day, otherwise zero. Both the flag and
+        /// EsicEnddate are taken into account.
+        /// </summary>
+        public double GetApplicableESICAmount(DateTime onDate)
+        {
+            return IsESICApplicableOn(onDate) ? ESICAmount : 0;
+        }
+
+        /// <summary>
+        /// PTAmount when the employee is eligible for PT, otherwise zero.
+        /// </summary>
+        public double GetApplicablePTAmount()
+        {
+            return PTEligible ? PTAmount : 0;
+        }
+
         public Guid TemplateId { get; set; }
         /// <summary>
         /// The employee and employer sides each have an int type plus separate amount and per-rate
@@ -85,6 +113,15 @@
         public double ESIAmount { get; set; }
         public bool LabourWelEligible { get; set; }
         public double LWFAmount { get; set; }
+
+        /// <summary>
+        /// LWFAmount when LabourWelEligible is set, otherwise zero.
+        /// </summary>
+        public double GetApplicableLWFAmount()
+        {
+            return LabourWelEligible ? LWFAmount : 0;
+        }
+
         public double GrossPay { get; set; }
         public String PANNumber { get; set; }        
 
@@ -102,12 +139,49 @@
         public bool BonusEligible { get; set; }        
         public Double BonusPer { get; set; }        
         public int BonusApplicableon { get; set; }
+
+        /// <summary>
+        /// GratuityPer when the employee is eligible for gratuity, otherwise zero.
+        /// </summary>
+        public double GetApplicableGratuityPer()
+        {
+            return GratuityEligible ? GratuityPer : 0;
+        }
+
+        /// <summary>
+        /// GratuityValue when the employee is eligible for gratuity, otherwise zero.
+        /// </summary>
+        public double GetApplicableGratuityValue()
+        {
+            return GratuityEligible ? GratuityValue : 0;
+        }
+
+        /// <summary>
+        /// BonusPer when the employee is eligible for bonus, otherwise zero.
+        /// </summary>
+        public double GetApplicableBonusPer()
+        {
+            return BonusEligible ? BonusPer : 0;
+        }
+
         public bool TwelveEightHoursBasis { get; set; }
         public double GratuityValue { get; set; }        
         /// <summary>
         /// This is the only nullable date in the record, so the ESIC end date may be left absent.
         /// </summary>
         public DateTime? EsicEnddate { get; set; }        
+
+        /// <summary>
+        /// True when the employee is eligible for ESIC and the given day is not after EsicEnddate.
+        /// The end date itself still counts, times of day are ignored, and an absent end date means
+        /// that ESIC has no end.
+        /// </summary>
+        public bool IsESICApplicableOn(DateTime onDate)
+        {
+            return ESICEligible
+                && (!EsicEnddate.HasValue || onDate.Date <= EsicEnddate.Value.Date);
+        }
+
         public int TaxRegime { get; set; }
         public Guid HolidayParentId { get; set; }
         /// <summary>
@@ -144,6 +218,19 @@
         public string AllowanceDetail { get; set; }        
         public string DeductionDetail { get; set; }
         public String BonusDetail { get; set; }
+
+        /// <summary>
+        /// Sum of the PF, ESIC, PT and LWF amounts that apply on the given day. Amounts whose flag is
+        /// false are left out, and so is ESIC after its end date. Gratuity and bonus are not part of
+        /// it. The sum is not rounded.
+        /// </summary>
+        public double GetApplicableStatutoryTotal(DateTime onDate)
+        {
+            return GetApplicablePFAmount()
+                + GetApplicableESICAmount(onDate)
+                + GetApplicablePTAmount()
+                + GetApplicableLWFAmount();
+        }
     }
 
 }
